The primary control of a manipulation is documented as the control nearest to where the manipulation began. In practice it is simply the first control in the sequence the caller passes in. When several controls are selected and the user grabs one that is not first in that order, a different control becomes primary. Anything that follows the primary control then follows the wrong element. The primary control should be the one under the grab point, or the nearest one if the point lies between controls. Caller ordering should decide only among equally near controls.

The constructor of `Manipulation` walks the supplied controls once. It records each control's starting rectangle in `Controls` and assigns `primaryControl` to whichever control comes first, guarded by `if (this.primaryControl == null)`. The inline comment says this outright: the caller's ordering decides which control is primary. The field's doc comment says something else. It describes the primary control as "the control closest to the beginning of the manipulation", meaning closest to `initialGrabPoint`. The code never looks at the grab point when making that choice, so the documented behaviour does not exist.

This matters because `primaryControl` is protected state meant for the subclasses. `ResizeManipulation` and `TranslateManipulation` probably use it to decide which element's edges are measured against the snap lines, or which element drives the manipulation. When a user selects three controls and drags the third, the first one leads. Snap feedback then comes from an element the user is not holding.

A concrete case shows the gap. Control A sits at (0,0) with size 100×50, control B at (200,0) with size 100×50, and they are passed in the order A, B. The user presses at (250,20), inside B. Today A becomes primary purely because it came first. With the change, A's distance to the point is 150 horizontally and 0 vertically, squared 22500. B contains the point, so its distance is 0, and B becomes primary. If the user instead presses at (150,20), in the gap between them, both are 50 away horizontally. The tie keeps A, the earlier control, which matches today's result.

I considered having callers put the grabbed control first in the sequence. That would spread the rule across every place that creates a manipulation. It would also leave the base class's own doc comment false. The base class already holds everything it needs: the grab point and each control's rectangle, both in work-area coordinates as the constructor comment notes. The choice belongs here, computed once alongside the rectangles that are already being read.

The measure I want is the distance from the point to the rectangle, which is zero when the point is inside. For each axis I take the larger of zero, left-minus-x and x-minus-right, and do the same vertically. I compare squared distances, since the ordering is the same and the square root is unnecessary. This needs `Math`, so `using System;` has to come in as an import. I put the calculation in a small private static helper so the constructor loop stays readable. Making it private keeps it off the surface subclasses might start to depend on.

Ties need a stable answer. Overlapping controls can both contain the grab point, and two controls can be equally far from it. I use a strict less-than comparison, so an equal distance never displaces the earlier control. Caller ordering therefore still breaks ties, and that case behaves exactly as it does now. I don't know z-order in this class, so picking the topmost of two overlapping controls is out of reach and not something I should guess at.

Degenerate rectangles need care. `RectCanvas.GetRect` could plausibly hand back `Rect.Empty` for a control that has not been positioned. Its infinite coordinates would produce meaningless or NaN distances, and a NaN compares false with everything. The helper returns positive infinity for an empty rectangle, and also for any NaN result, for example from a NaN grab point. The running best distance also starts at positive infinity. The selection condition keeps the `primaryControl == null` check, so the first control is still taken as a fallback. A later control with a finite distance then replaces it, because any finite value is less than infinity. If every rectangle is unusable, the first control remains primary, as today. If the sequence is empty, `primaryControl` stays null, also as today.

Everything else about the constructor stays put. Each control's rectangle is still read exactly once through the virtual `GetRect`. The same `Rect` value goes into `Controls` and into the distance calculation, so no second read can disagree with the first. `Controls.Add` still throws on a duplicate control, just as the existing comment warns. Callers that read `Controls`, `FromDrag` or the active snap lines see nothing different. Only which control is considered primary can change, and only when the grab point is closer to a control other than the first.

The doc comments need updating so they no longer mislead. The `primaryControl` summary should state the nearest-control rule and the tie-break plainly, and I can correct its misspellings while rewriting it. The constructor's parameter docs should say that ordering only breaks ties and that the grab point selects the primary control. The inline comment claiming the caller's ordering decides becomes false and is replaced.

A test should pin down several cases. First, the two-control layout above: a press inside the second control makes it primary, and a press equidistant between them keeps the first. A third case has a press outside all rectangles but nearer the second, such as (320,20), where A is at distance 220 and B at 20. That should pick B. A fourth case has overlapping rectangles that both contain the point, and the earlier one should win. Last, a control whose rectangle is empty, listed first and followed by a normally placed one, should not stay primary. A test subclass overriding `GetRect` to return fixed rectangles is probably the simplest way to drive these without a live canvas. `primaryControl` is protected, so the same subclass can expose it for the assertions.

@@ -1,5 +1,6 @@
 namespace WorkAreaControl
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -29,7 +30,9 @@
         public Dictionary<DragResizeControl, Rect> Controls;
 
         /// <summary>
-        /// Gets or sets the primary control (or the contrl closest to the beginning of the manipulation) of a manilpulation.
+        /// Gets or sets the primary control of a manipulation: the control whose rectangle contains the initial grab
+        /// point, or failing that the control whose rectangle is nearest to it.  Among equally near controls the one
+        /// supplied first wins.
         /// </summary>
         protected DragResizeControl primaryControl;
 
@@ -51,8 +54,10 @@
         /// <summary>
         /// Initializes a new instance of the Manipulation class.
         /// </summary>
-        /// <param name="controls">The controls to perform the manipulation on.</param>
-        /// <param name="initialGrabPoint">The initial point clicked to begin the manipulation.</param>
+        /// <param name="controls">The controls to perform the manipulation on.  Their order only breaks ties when
+        /// choosing the primary control.</param>
+        /// <param name="initialGrabPoint">The initial point clicked to begin the manipulation.  The control nearest
+        /// to it becomes the primary control.</param>
         /// <param name="snapLines">The collection of snap lines the manipulation can interact with.</param>
         protected Manipulation(IEnumerable<DragResizeControl> controls, Point initialGrabPoint, SnapCollection snapLines)
         {
@@ -64,17 +69,23 @@
             // Each control's rectangle is taken once here, so later updates always transform from
             // the starting geometry and errors do not build up.
             this.Controls = new Dictionary<DragResizeControl, Rect>();
+            double primaryDistance = double.PositiveInfinity;
             foreach (var control in controls)
             {
-                // The first control yielded becomes primary, so the caller's ordering decides
-                // which one it is.
-                if (this.primaryControl == null)
+                Rect rect = this.GetRect(control);
+
+                // Dictionary.Add throws if the same control appears twice in the sequence.
+                this.Controls.Add(control, rect);
+
+                // The control nearest the grab point becomes primary; a rectangle containing the grab
+                // point is at distance zero.  Ties keep the earlier control, and the first control is
+                // kept as a fallback when no rectangle gives a usable distance.
+                double distance = DistanceSquaredToRect(initialGrabPoint, rect);
+                if (this.primaryControl == null || distance < primaryDistance)
                 {
                     this.primaryControl = control;
+                    primaryDistance = distance;
                 }
-
-                // Dictionary.Add throws if the same control appears twice in the sequence.
-                this.Controls.Add(control, this.GetRect(control));
             }
         }
 
@@ -107,5 +118,25 @@
         {
             RectCanvas.SetRect(control, rect);
         }
+
+        /// <summary>
+        /// Gets the squared distance from a point to a rectangle, which is zero when the point lies inside the
+        /// rectangle or on its edge.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <param name="rect">The rectangle to measure to.</param>
+        /// <returns>The squared distance, or positive infinity if no usable distance can be measured.</returns>
+        private static double DistanceSquaredToRect(Point point, Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double dx = Math.Max(0, Math.Max(rect.Left - point.X, point.X - rect.Right));
+            double dy = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - rect.Bottom));
+            double distance = (dx * dx) + (dy * dy);
+            return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+        }
     }
 }
